When the game server rejects a login, or its reply cannot be read, the platform helper asks the platform to log in again immediately and without limit. If the server keeps refusing, the client can loop through platform logins forever. A malformed session string goes the other way: it only logs an error, and the player is left on the loading screen with nothing else happening.

Both kinds of failure should be handled the same way: retry the platform login a small, fixed number of times, then stop. The loading screen needs to be able to tell that the helper gave up and to start a fresh round. A successful login or a logout should reset the count.

Today `OnLogin` splits the string from `impGetSID()` on '|' and only posts to the "logIn" service when there are exactly five fields. Any other count reaches the else branch, which writes "Fail get user Session Id len:" plus the count to the error log and does nothing more. The player stays on the loading screen, and neither the server nor the platform is asked for anything.

`OnLoginCallback` does the opposite. `result` starts empty and is filled from `token["result"]` inside a try block. Anything other than "Succeed" falls to the else branch, which calls `impLogin(true)`. That includes an empty string left behind by a parse failure. No state tracks how often this has happened. If the server keeps answering with something other than "Succeed" (a rejected account, a version mismatch, a broken reply), each answer restarts the platform login. That probably leads back into `OnLogin` and another request, with no end.

So the one file has two failure paths that behave in opposite ways: one gives up silently on the first try, the other never gives up. I want a single failure handler that both paths go through. It counts consecutive failures in an instance field. While the count is within a fixed limit, it logs the reason and calls `impLogin(true)`, as the callback does now. Past the limit, it logs that it is giving up and stops calling the platform.

The count must reset whenever a new round of attempts legitimately begins. A "Succeed" result is the obvious case, so the success branch zeroes the counter before calling `LoadingUIMeths.LogInSucceed(false)`. `OnLogout` is empty today. A logout ends the session, so it should also zero the counter, and the next login then gets the full set of retries. I deliberately do not reset in `OnLogin` itself. The retry path calls `impLogin(true)`, and that call most likely comes back through `OnLogin`. Resetting there would wipe out the count on every cycle, and the limit would never bite.

Stopping is only useful if something can restart the process. The loading screen should be able to ask whether the helper has given up and to begin again, for example from a retry button. I will add a public read-only property that is true once the count exceeds the limit. I will also add a public method that zeroes the count and calls `impLogin(true)`. Both are additions, so existing callers are unaffected. The two call sites that cast the platform helper to this class only use `CollectGameData`, which I leave alone.

I considered other shapes. One is to leave the malformed-session branch as it is and only cap the callback retries. That keeps the silent dead end, which is half of the problem. Another is a delayed retry with backoff. That needs a coroutine or a timer, and this class is a plain `PlatformHelper` subclass, not a `MonoBehaviour`, so it has nothing to schedule with. A simple counter fits the class as it is. I also won't change the request fields, the service names "logIn"/"cwLogIn" or the "Succeed" comparison, because the server depends on them.

The limit becomes a constant of 3. With the check written as `loginFailCount <= MaxLoginRetries`, failures one, two and three each restart the platform login. The fourth consecutive failure only logs "giving up after 3 retries", so the total is the original attempt plus three retries. Every later failure in the same round increments the counter and logs the give-up message again without calling `impLogin`. The property compares with `>` against the same constant, so it turns true at exactly the moment the handler stops retrying.

For the log, the callback passes `result` as the reason, or "unreadable reply" when `result` is empty. The try block already logs the exception in that case, but the failure line should still say something meaningful. The malformed-session branch keeps its existing "Fail get user Session Id len:" line unchanged. It then passes a short reason that includes the field count.

Here is an example with a reply of {"result":"Failed"}. Under the present lines, every such reply calls `impLogin(true)`, forever. Under the new lines, the first three consecutive replies log "Login failed (Failed), retry 1/3", then 2/3, then 3/3, and each restarts the platform login. The fourth logs "Login failed (Failed), giving up after 3 retries" and stops, and the property then reads true. A later "Succeed" zeroes the count and finishes loading as before.

Now a session string "a|b|c", which splits into three fields. Today it logs "Fail get user Session Id len:3" and nothing further happens. With the change it logs that same line, then "Login failed (malformed session, fields:3), retry 1/3", and it asks the platform to log in again. This is a behaviour change a caller will notice. A malformed session now triggers a platform re-login where it used to do nothing. The task explicitly asks for that.

Several comments would become false and need fixing. The file header says the callback "either finishes loading or asks the platform to log in again". It now also needs to mention the limit and how a new round starts. The comment above the session split should say that other field counts count as a failure. The comment on `result` says an empty value "takes the re-login branch", which becomes "the failure branch". The comment in the callback's else branch must mention the limit.

A test should drive the callback with a token whose "result" is not "Succeed" and check that `impLogin` is requested exactly three times and not on the fourth failure. It should check that a "Succeed" in between resets the count, and that `OnLogout` and the public retry method both give back a full set of retries. It should also cover a reply without "result", which must count as a failure, and a four-field session string, which must count as a failure and trigger a re-login without posting a request.

@@ -2,7 +2,9 @@
  * Logs a player in to the game server with a session string from the platform layer, opens the
  * update panel once, and forwards game-data events to a native Android helper. OnLogin splits the
  * session string and posts it to the "logIn" service. OnLoginCallback then either finishes loading
- * or asks the platform to log in again.
+ * or asks the platform to log in again. A malformed session string and a rejected login both count
+ * as failed attempts; after MaxLoginRetries failures in a row the helper stops asking the platform
+ * to log in again until RetryLogin or OnLogout starts a fresh round.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// </summary>
 	bool isCheckUpdate = false;
 
+	/// <summary>
+	/// How many failed login attempts in a row may restart the platform login before the helper
+	/// gives up.
+	/// </summary>
+	const int MaxLoginRetries = 3;
+
+	/// <summary>
+	/// Failed login attempts since the last success, logout or manual retry.
+	/// </summary>
+	int loginFailCount = 0;
+
     /// <summary>
     /// 登陆.
     /// </summary>
@@ -26,6 +39,7 @@
         string sessionRes = impGetSID();
         // The session string must hold exactly five '|'-separated fields. For "a|b|c|d|e", the
         // fields give userName "a", PassWord "e" and Uid "a|b|c|d".
+        // Any other field count counts as a failed login attempt.
         string[] userInfos = sessionRes.Split('|');
         if (userInfos.Length == 5)
         {
@@ -45,13 +59,14 @@
         else
         {
             MyDebug.LogError("Fail get user Session Id len:" + userInfos.Length);
+            OnLoginFailed("malformed session, fields:" + userInfos.Length);
         }
     }
 
 	void OnLoginCallback(LitJson.JsonData token)
 	{
 		// Stays empty if the reply has no readable "result" string. The comparison below then
-		// takes the re-login branch.
+		// takes the failure branch.
 		string result = string.Empty;
 		
 		// 确保登陆成功
@@ -68,14 +83,51 @@
 		
 		if (result == "Succeed")
 		{
+			loginFailCount = 0;
 			LoadingUIMeths.LogInSucceed(false);
 		}
 		else
 		{
-			// Any result other than "Succeed", including a parse failure, restarts the platform
-			// login.
+			// Any result other than "Succeed", including a parse failure, counts as a failed
+			// attempt and restarts the platform login until the retry limit is reached.
+			OnLoginFailed(string.IsNullOrEmpty(result) ? "unreadable reply" : result);
+		}
+	}
+
+	/// <summary>
+	/// Counts one failed login attempt and asks the platform to log in again while the retry
+	/// limit allows it.
+	/// </summary>
+	/// <param name="reason">Why the attempt failed, for the log.</param>
+	void OnLoginFailed(string reason)
+	{
+		loginFailCount++;
+		if (loginFailCount <= MaxLoginRetries)
+		{
+			MyDebug.LogError("Login failed (" + reason + "), retry " + loginFailCount + "/" + MaxLoginRetries);
 			impLogin(true);
 		}
+		else
+		{
+			MyDebug.LogError("Login failed (" + reason + "), giving up after " + MaxLoginRetries + " retries");
+		}
+	}
+
+	/// <summary>
+	/// True once the retry limit is reached and failed logins no longer restart the platform login.
+	/// </summary>
+	public bool HasGivenUpLogin
+	{
+		get { return loginFailCount > MaxLoginRetries; }
+	}
+
+	/// <summary>
+	/// Starts a fresh round of login attempts, for example from a retry button on the loading screen.
+	/// </summary>
+	public void RetryLogin()
+	{
+		loginFailCount = 0;
+		impLogin(true);
 	}
 
     /// <summary>
@@ -83,7 +135,9 @@
     /// </summary>
     public override void OnLogout()
     {
-
+        // A logout ends the current round of login attempts; the next login starts with a full
+        // set of retries.
+        loginFailCount = 0;
     }
 
 	/// <summary>
